The device-settings choice dialog builds its display texts in its Load handler, and any failure there is not handled. If that initialisation throws, the exception either ends the online operation that opened the dialog, or the dialog appears with some captions replaced and others not. The user then cannot trust what the choice between controller and PC settings means. A failure should leave the dialog fully readable, in its built-in wording, with the controller option still selected by default, and should tell the user once that the default display is in use.

The form has one piece of hand-written logic, the Load handler. It calls `Common.InitFormDisp( this )` under the comment 各コントロールの初期化. Every control, and the form itself, carries a numeric Tag: 4450 for the form, 4451 to 4453 for the label and the two radio buttons, 4400 and 4401 for the buttons. That helper probably looks up display strings by those tags and replaces each control's Text in turn. Nothing guards the call. If a lookup fails, for example because a message number is missing or the text resource cannot be read, the exception leaves Load while ShowDialog is running.

Depending on the runtime, that exception either comes back out of ShowDialog into the caller or is swallowed, and the form shows anyway. In the first case the caller's whole online or file operation aborts, even though the dialog's only job is a two-way choice. In the second case the user may see a translated label above radio buttons that still carry their design-time captions, or the reverse. The meaning of OK then depends on which texts happened to change first. The dialog decides whether controller or PC device settings win, so a half-initialised screen is the worst outcome here.

The designer code already holds complete, coherent captions: the title デバイス設定の選択, the message PCとコントローラのデバイス設定が異なります。どちらの設定を使用しますか？, the options コントローラの設定を読込む and PCの設定を使用する, and OK and キャンセル. That makes a safe fallback easy. Before calling the helper I record the Text of the form and of each control in `this.Controls`. If the helper throws, I write those texts back and show one warning that names the failure. The dialog then stays consistent and usable. All five controls are direct children of the form, so one pass over `Controls` covers every caption.

I considered simply letting the exception propagate, since the callers might handle it. But the callers read `rdoReadControl.Checked` right after the dialog, and a failed text lookup is no reason to stop an online connection. I also considered catching and ignoring the error. That leaves the mixed-caption problem in place and hides a broken resource table from the user. Restoring plus a single warning handles both issues. The warning uses `MessageBox.Show` with the form as owner and the current title as caption, all from System.Windows.Forms, which the file already imports. The only new import is System.Collections.Generic, for the dictionary that holds the recorded texts.

Restoring Text does not touch `Checked`, so `rdoReadControl` stays checked exactly as the designer set it, and the OK and Cancel DialogResult wiring is unchanged. On the normal path, where the helper succeeds, the recorded texts are simply discarded. The dialog behaves exactly as today, and no message box appears, so the existing test that sets `rdoReadControl.Checked = true` and presses OK runs as before. If the helper changes properties other than Text, such as fonts, those are not rolled back. I expect it probably deals only with captions, but that is worth checking.

Take an example where the helper replaces the title and the label from tags 4450 and 4451, then throws on 4452. Today the user either never sees the dialog, because the exception surfaces to the caller, or sees translated title and message over untranslated option texts. With the new handler, the title returns to デバイス設定の選択, the label and both radio buttons show their designer captions, and a warning states that the default display is used along with the exception's message. The controller option is still checked, so pressing OK chooses the controller settings, as it would without the failure.

In the second example nothing throws. The texts come from the helper as now, no warning appears, and the result the callers read is unchanged.

A test should cover both paths. On success, no warning appears and the texts are those the helper sets. On failure, every caption equals its designer value, `rdoReadControl.Checked` is true, and OK still returns DialogResult.OK. The header comment at the top of the file describes the dialog's behaviour, so I extend it to mention the fallback.

@@ -1,8 +1,10 @@
 /*
  * Modal OK/Cancel dialog that asks whether to take the controller's device settings or the PC's;
  * the controller option starts checked.
+ * If the display texts cannot be initialised, the design-time texts are kept and the user is warned once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace XA_PA4
@@ -121,8 +123,41 @@
 
 		private void FrmOnlineSelDevice_Load(object sender, System.EventArgs e)
 		{
-			// 各コントロールの初期化
-			Common.InitFormDisp( this );
+			// 初期化に失敗した場合に戻せるよう、デザイン時の表示文字列を控えておく
+			Dictionary<Control, string> designTexts = CaptureTexts();
+
+			try
+			{
+				// 各コントロールの初期化
+				Common.InitFormDisp( this );
+			}
+			catch( Exception ex )
+			{
+				// 一部だけ置き換わった表示にならないよう、デザイン時の文字列に戻す
+				RestoreTexts( designTexts );
+				MessageBox.Show( this,
+					"画面表示の初期化に失敗したため、既定の表示で続行します。" + Environment.NewLine + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
+
+		private Dictionary<Control, string> CaptureTexts()
+		{
+			Dictionary<Control, string> texts = new Dictionary<Control, string>();
+			texts[this] = this.Text;
+			foreach( Control ctrl in this.Controls )
+			{
+				texts[ctrl] = ctrl.Text;
+			}
+			return texts;
+		}
+
+		private void RestoreTexts( Dictionary<Control, string> texts )
+		{
+			foreach( KeyValuePair<Control, string> pair in texts )
+			{
+				pair.Key.Text = pair.Value;
+			}
 		}
 	}
 }
